Reduce the per-frame cost of evaluating and ticking a behaviour tree. When the current child of a NonePrioritySelector stops passing, its conditions are evaluated a second time in the same pass, and nested selectors multiply that. NodeParallel does more status bookkeeping per child than it needs, and reporting the active node rewrites every ancestor even when nothing has changed. This work repeats every frame for every agent. Selection, finish results and tick order should stay as they are. The one accepted difference is that a child that has just failed is not asked again until the next evaluation.

The clearest waste is in NonePrioritySelector. Its DoEvaluate asks the current child first, and if that child fails it calls base.DoEvaluate, which starts at index 0 and walks every child. The child that has just failed is among them, so its precondition and everything beneath it run again with the same input. The answer is already known, and getting it a second time is pure cost.

Take three children with index 1 current, where index 0 fails, index 1 has just started failing and index 2 passes. Today the calls go to 1, 0, 1 and 2, which is four evaluations, and index 2 is selected. With the failed child passed over, the calls go to 1, 0 and 2, and index 2 is still selected. If every child fails, the present cost is one more than the number of children, and it becomes exactly the number of children.

Nesting makes it worse. Suppose the current child of one NonePrioritySelector is another one holding a single leaf, which is current there too, and the leaf fails. The inner node asks the leaf, then scans and asks it again. The outer node then scans and asks the inner node once more, which by now has no selection and scans a third time. That makes three evaluations of one leaf for one answer. When each level remembers what it has just asked, the leaf is evaluated once.

The fix belongs in the scan itself. I move the body of the PrioritySelector scan into a protected SelectChild that takes an index to pass over. PrioritySelector passes -1, which no loop index ever equals, so its own behaviour is untouched. NonePrioritySelector passes the index it has just tried. The alternative is to copy the loop into NonePrioritySelector, but then the selection and its trace output would live in two places and could drift apart.

The index needs care, because the scan resets m_curSelectedIndex to -1 before it looks at anything. I therefore take the current index into a local before evaluating and hand that value over. If there is no current child the local is -1 and nothing is skipped. If the index is out of range, CheckIndex rejects it and the loop never reaches it, so again nothing is skipped.

This does change one thing a caller could notice. A condition that gives a different answer each time it is asked, such as one that counts its calls or draws a random number, can fail at first and then pass on the rescan today. From now on it has to wait for the next Evaluate. I think that is the better contract, since one pass should hold one answer per child, and the task accepts it explicitly. After a full failure the index is -1, so the next pass considers every child again.

NodeParallel is the second place. It keeps a List of RunningStatus, yet the only question ever put to an entry is whether it equals Executing. For a child that is still running, each tick reads the entry, writes the result of Tick back through the list indexer and reads it again. The finish condition is also compared inside the loop for every child, although one comparison before the loop would do.

A bool array holds the same information, with true meaning the child has stopped. The default value false means the child still needs ticking, so new slots need no filling loop, and Array.Resize covers first use, growth and shrinkage in one call. It allocates only when the number of children differs from the array length. A running child now costs one flag read and no write. Resetting becomes a single Array.Clear instead of a loop through the indexer.

The Or and And branches then collapse into one loop with a target count. Or needs one stopped child and And needs as many as there are children. With two children in And mode, where the first stops on tick one and the second on tick two, the present code counts 1 on the first tick and returns Executing, then counts 2 on the second, resets and returns Finish. The new loop counts the same values against a target of 2 and gives the same two results, without ticking the first child again on tick two. In Or mode the target is 1, so the first stopped child resets the flags and returns Finish before any later child is ticked, just as now.

I considered dropping the flags altogether in Or mode, since every finish there clears them. But SetFinishCondition lets a subclass move from And to Or in the middle of a run, and a flag set under And must then still count as a stopped child. Reading one bool is cheap enough that I prefer to keep that case working. The loop assumes that Or and And are the only two conditions, which are the only ones the present branches handle.

ResizeStatus also has a branch that sets m_children to null for a count of zero or less. Both DoTick and DoTransition check that the count is above zero before calling it, so that branch never runs and I let it go. DoTransition no longer needs to size anything, because clearing whatever flags exist is enough and DoTick sizes the array before using it. A parallel that is transitioned before its first tick therefore allocates nothing. Every child still gets its Transition in list order, finished ones included. If a child adds a sibling in the middle of a tick and the loop reaches it, that still throws, but as an array index error instead of a list one.

The third place is SetActiveNode. It recurses to the root and writes both m_lastActiveNode and m_activeNode at each level. A leaf that keeps running probably reports itself every frame, so the same reference is stored again and again. I turn the recursion into a loop over m_parent and write a field only when its value differs. The first push of a leaf moves the old value into m_lastActiveNode, the second makes both fields hold the leaf, and from the third on the walk only reads.

It is tempting to stop the walk at the first node that already holds the right values, but that would be wrong. Under a parallel, two siblings take turns reporting, so a leaf can hold itself in both fields while its ancestors hold the sibling. The walk has to reach the root each time, and only the redundant stores go away. Both fields end with exactly the values they get today, so a subclass that reads them sees no difference.

A test should pin the evaluation count, with a counting precondition on the current child that turns false, asserting one call in that pass and the expected next selection. It should also cover the case where every child fails, followed by a pass where the former current child passes again. For the parallel I want Or with a later sibling that must not be ticked, And with children that stop on different ticks, and a second run after each finish to prove the reset. Existing callers evaluate the root and then tick it, and that pattern keeps working unchanged.

@@ -102,10 +102,17 @@
         /// </summary>
         public void SetActiveNode(Node n) 
         {
-            m_lastActiveNode = m_activeNode;
-            m_activeNode = n;
-            if (m_parent != null)
-                m_parent.SetActiveNode(n);
+            // A leaf that keeps running pushes itself again and again. Once both fields hold n,
+            // a node is only read. The walk still goes to the root, because a sibling branch may
+            // have changed the ancestors in between.
+            for (var node = this; node != null; node = node.m_parent)
+            {
+                var previous = node.m_activeNode;
+                if (node.m_lastActiveNode != previous)
+                    node.m_lastActiveNode = previous;
+                if (previous != n)
+                    node.m_activeNode = n;
+            }
         }
 
         #region Interface
@@ -211,11 +218,23 @@
         /// </summary>
         protected override bool DoEvaluate(object input)
         {
+            return SelectChild(input, -1);
+        }
+
+        /// <summary>
+        /// Scans the children in priority order and selects the first that evaluates true. The
+        /// child at skipIndex is passed over without being evaluated; -1 skips none.
+        /// </summary>
+        protected bool SelectChild(object input, int skipIndex)
+        {
             m_curSelectedIndex = -1;
             if (m_children != null)
             {
                 for (var i = 0; i < m_children.Count; ++i)
                 {
+                    if (i == skipIndex)
+                        continue;
+
                     var node = m_children[i];
                     if (node.Evaluate(input))
                     {
@@ -299,14 +318,12 @@
         /// </summary>
         protected override bool DoEvaluate(object input)
         {
-            if (CheckIndex(m_curSelectedIndex))
-            {
-                var curNode = m_children[m_curSelectedIndex];
-                if (curNode.Evaluate(input))
-                    return true;
-            }
-
-            return base.DoEvaluate(input);
+            var current = m_curSelectedIndex;
+            if (CheckIndex(current) && m_children[current].Evaluate(input))
+                return true;
+
+            // A current child that gets here has just failed, so the scan does not ask it again.
+            return SelectChild(input, current);
         }
 
     }
@@ -511,9 +528,10 @@
     public class NodeParallel : Node
     {
         /// <summary>
-        /// One cached status per child. Executing means the child still needs ticking.
-        /// </summary>
-        List<RunningStatus> m_childNodeStatus;
+        /// One flag per child, set once the child has stopped Executing. False means the child
+        /// still needs ticking.
+        /// </summary>
+        bool[] m_childStopped;
 
         /// <summary>
         /// Or by default: the first child to stop Executing ends the whole node.
@@ -523,31 +541,22 @@
         public NodeParallel(Precondition pred = null, string name = null, params Node[] children) : base(pred, name, children) { }
 
         /// <summary>
-        /// Keeps the status list the same length as the children list. New entries start as
-        /// Executing. A count of zero or less sets m_children to null.
+        /// Keeps the flag array the same length as the children list. New flags start as false.
+        /// Allocates only when the number of children has changed.
         /// </summary>
         void ResizeStatus(int count)
         {
-            if (count > 0)
-            {
-                if (m_childNodeStatus == null)
-                {
-                    m_childNodeStatus = new List<RunningStatus>();
-                }
-                if (count < m_childNodeStatus.Count)
-                    m_childNodeStatus.RemoveRange(count, m_childNodeStatus.Count - count);
-                else if (count > m_childNodeStatus.Count)
-                {
-                    for (var i = m_childNodeStatus.Count; i < count; ++i)
-                    {
-                        m_childNodeStatus.Add(RunningStatus.Executing);
-                    }
-                }
-            }
-            else
-            {
-                m_children = null;
-            }
+            if (m_childStopped == null || m_childStopped.Length != count)
+                Array.Resize(ref m_childStopped, count);
+        }
+
+        /// <summary>
+        /// Marks every child as needing a tick again.
+        /// </summary>
+        void ResetStatus()
+        {
+            if (m_childStopped != null)
+                Array.Clear(m_childStopped, 0, m_childStopped.Length);
         }
 
         /// <summary>
@@ -578,65 +587,40 @@
         {
             if (m_children != null && m_children.Count > 0)
             {
+                ResetStatus();
+                for (var i = 0; i < m_children.Count; ++i)
+                {
+                    m_children[i].Transition(input);
+                }
+            }
+        }
+
+        protected override RunningStatus DoTick(object input, object output)
+        {
+            if (m_children != null && m_children.Count > 0)
+            {
                 ResizeStatus(m_children.Count);
-                for (var i = 0; i < m_childNodeStatus.Count; ++i)
-                {
-                    m_childNodeStatus[i] = RunningStatus.Executing;
-                    m_children[i].Transition(input);
-                }
-            }
-        }
-
-        protected override RunningStatus DoTick(object input, object output)
-        {
-            int result = 0;
-
-            if (m_children != null && m_children.Count > 0)
-            {
-                ResizeStatus(m_children.Count);
-                //we tick all child node with out concerning wheter they return corrently or running or failed
+                // Or is done after one stopped child, And only after all of them. Any status other
+                // than Executing counts as stopped.
+                int needed = m_finishCondition == ParallelFinishCondition.Or ? 1 : m_children.Count;
+                int stopped = 0;
                 for (var i = 0; i < m_children.Count; ++i)
                 {
-                    var node = m_children[i];
-                    if (m_finishCondition == ParallelFinishCondition.Or)
-                    {
-                        // A child that has already stopped is not ticked again until the statuses
-                        // are reset.
-                        if (m_childNodeStatus[i] == RunningStatus.Executing)
-                            m_childNodeStatus[i] = node.Tick(input, output);
-                        //if one success, break all and return Finish
-                        if (m_childNodeStatus[i] != RunningStatus.Executing)
-                        {
-                            // In Or mode, children after the first stopped one are not ticked this
-                            // tick, and all statuses are reset for the next run.
-                            for (int j = 0; j < m_childNodeStatus.Count; j++)
-                            {
-                                m_childNodeStatus[j] = RunningStatus.Executing;
-                            }
-                            return RunningStatus.Finish;
-                        }
-                    }
-                    else if (m_finishCondition == ParallelFinishCondition.And)
-                    {
-                        if (m_childNodeStatus[i] == RunningStatus.Executing)
-                            m_childNodeStatus[i] = node.Tick(input, output);
-                        if (m_childNodeStatus[i] != RunningStatus.Executing)
-                        {
-                            // result grows only in And mode, counting children that have stopped
-                            // with any status.
-                            ++result;
-                        }
-                    }
-                }
-
-                //if all child nodes are done, reset their status and return Finish
-                if (result == m_children.Count)
-                {
-                    for (int j = 0; j < m_children.Count; j++)
-                    {
-                        m_childNodeStatus[j] = RunningStatus.Executing;
-                    }
-                    return RunningStatus.Finish;
+                    // A child that has already stopped is not ticked again until the flags are
+                    // reset.
+                    if (!m_childStopped[i])
+                    {
+                        if (m_children[i].Tick(input, output) == RunningStatus.Executing)
+                            continue;
+                        m_childStopped[i] = true;
+                    }
+
+                    // In Or mode, children after the first stopped one are not ticked this tick.
+                    if (++stopped == needed)
+                    {
+                        ResetStatus();
+                        return RunningStatus.Finish;
+                    }
                 }
             }
 
